The Facebook upsell screens fail quietly in several ways. If the reward grid reference is not assigned, showing the screen hands a missing grid to the reward population instead of reporting the setup mistake. A failed Facebook login leaves no trace at all, and neither does a successful login that arrives after the player has already closed the screen. The log lines that do exist all carry the same fixed prefix, so the popup and the full-screen variant cannot be told apart. Each of these cases should produce a clear message that names the screen involved.

This base class drives two screens, a popup and a full-screen variant. Both derive from it with themselves as the type argument. Every diagnostic it writes starts with the literal "[FacebookUpsell]", or with no prefix at all in the case of the OnTestMessage warning. When one of those messages shows up in a log, nothing says which of the two screens produced it. The class already has the piece that tells them apart: the abstract m_ScreenName property, which every concrete screen must supply. I want one private read-only property that builds a prefix from it, and I want every message in the class to use that property. The prefix then stays the same everywhere and names the screen.

The first real gap is in ShowMenu. It passes this.m_Grid straight into PopulateGrid without any check. HideMenu guards the same field with a null check before it calls Generic.DestroyChildren, so the class clearly treats an unassigned grid as a state that can happen. Showing with no grid probably ends in an exception inside the reward population, or in rewards parented to nothing, and neither result points at the missing serialized reference. I will make the population conditional on the grid being present. When the grid is missing, the code logs an error that names the field. The screen still shows, because the login button is still useful without the reward list. This mirrors the existing guard in HideMenu.

In the same method, the two existing error lines keep their meaning and their severity. They now use the screen prefix. The first one stops saying "popup", because the full-screen variant runs the same code and the word is misleading there. It also names HasFBLoggedInEver, so a reader knows which condition fired. The comment about this check, which says it only logs and the screen stays shown, is still true, so it stays.

The second gap is the login callback. Today it is a single compound condition, lSuccess != false && this.IsScreenActive != false, and its only effect is to set m_PendingClose. A failed login and a success that arrives while the screen is inactive both fall through without a word. I will split the condition. Failure logs a warning and returns. An inactive screen returns too, and it logs only when m_HideOnLogin is false. The reason for that exception is that Login itself calls HideMenu before it starts the login whenever m_HideOnLogin is set. In that configuration the screen is always inactive by the time the callback runs, and a message on every successful login would just be noise. When m_HideOnLogin is false, an inactive screen means the player closed the upsell while the login was still running. That is worth an informational line, not a warning. Only the remaining path, success with the screen still active, sets m_PendingClose. That is exactly what the old compound condition did, so Update behaves as before. The comment inside the callback currently says failure changes nothing, and that will no longer be true, so I will rewrite it to match.

I will also add a warning at the start of Login for when HugoFacebookMgr.Instance.IsLoggedIn() is already true. ShowMenu already treats that state as an error and hides the screen right away, so reaching Login in that state points at a screen shown by another path. The warning does not return early. The login still starts exactly as it does today, because changing whether a login begins is outside the scope of better error reporting.

I considered wrapping BeginFacebookLogin in a try/catch to report synchronous failures. I decided against it. Catching would change which exceptions reach callers, and if m_HideOnLogin is set the screen would already be hidden with no good way to recover. The second, parameterless delegate also stays empty. Nothing in this class says what that callback means, and inventing a message for it would be guesswork.

OnTestMessage only changes its wording: the warning gets the prefix and a clearer sentence. ReadyToDisplayMessage, HideMenu and Update keep their logic.

Two examples. First, the full-screen variant with m_Grid unassigned. Today ShowMenu calls PopulateGrid with a null grid, and whatever happens inside it is the only signal. With the change, PopulateGrid is skipped, an error reads the prefix followed by "m_Grid is not assigned, Facebook rewards cannot be shown.", and then base.ShowMenu runs as before. Second, the popup with m_HideOnLogin false, where the login callback reports false. Today nothing is logged and m_PendingClose stays false. With the change, m_PendingClose still stays false, and a warning with the popup's prefix says the login did not succeed.

A test should pin down four things. m_PendingClose becomes true only for a successful callback on an active screen. A failed callback logs a warning and leaves the flag false. A successful callback on an inactive screen logs only when m_HideOnLogin is false. And ShowMenu with an unassigned grid reports the error instead of calling PopulateGrid.

@@ -30,6 +30,18 @@
 		get;
 	}
 	
+	/// <summary>
+	/// Prefix for every log line so that messages from the popup and the full screen variant can
+	/// be told apart.
+	/// </summary>
+	private String LogTag
+    {
+		get
+        {
+			return "[FacebookUpsell:" + this.m_ScreenName + "]";
+		}
+	}
+	
 	// Methods
 	protected FacebookUpsellBase()
     {
@@ -41,18 +53,27 @@
 		// Cleared first so that a flag left from an earlier login cannot close the newly shown
 		// screen on the next Update.
 		this.m_PendingClose = false;
-		UISingletonScreen<FacebookReward>.Instance.PopulateGrid(this.m_Grid, SingletonMonoBehaviour<HTR2GlobalConfig>.Instance.FacebookRewards(), null, String.Empty);
+		if (this.m_Grid != null)
+        {
+			UISingletonScreen<FacebookReward>.Instance.PopulateGrid(this.m_Grid, SingletonMonoBehaviour<HTR2GlobalConfig>.Instance.FacebookRewards(), null, String.Empty);
+		}
+		else
+        {
+			// Without a grid there is nowhere to put the rewards; the screen still shows so the
+			// player can log in, but the missing reference is reported.
+			Debug.LogError(this.LogTag + " m_Grid is not assigned, Facebook rewards cannot be shown.");
+		}
 		base.ShowMenu();
 		// This check only logs and the screen stays shown; only the IsLoggedIn case below hides it
 		// again.
 		if (HugoFacebookMgr.Instance.HasFBLoggedInEver)
         {
-			Debug.LogError("[FacebookUpsell] Showing upsell popup but the player has already logged in before!");
+			Debug.LogError(this.LogTag + " Showing upsell but the player has already logged in to Facebook before (HasFBLoggedInEver)!");
 		}
 
 		if (HugoFacebookMgr.Instance.IsLoggedIn() != false)
         {
-			Debug.LogError("[FacebookUpsell] Immediately hiding facebook upsell as we\'re already logged in.");
+			Debug.LogError(this.LogTag + " Immediately hiding upsell as the player is already logged in to Facebook.");
 			this.HideMenu();
 		}
 		
@@ -92,18 +113,34 @@
 	
 	public virtual void Login()
     {
+		if (HugoFacebookMgr.Instance.IsLoggedIn() != false)
+        {
+			Debug.LogWarning(this.LogTag + " Login requested while the player is already logged in to Facebook.");
+		}
 		if (this.m_HideOnLogin != false)
         {
 			this.HideMenu();
 		}
 		HugoFacebookMgr.Instance.BeginFacebookLogin(delegate (Boolean lSuccess)
         {
-			// The flag is set only on success while the screen is still active; failure and the
-			// second callback change nothing.
-			if (lSuccess != false && this.IsScreenActive != false)
+			// Failure only logs and leaves the screen as it is. The flag is set only on success
+			// while the screen is still active; the second callback changes nothing.
+			if (lSuccess == false)
             {
-				this.m_PendingClose = true;
+				Debug.LogWarning(this.LogTag + " Facebook login did not succeed, the upsell stays as it is.");
+				return;
 			}
+			if (this.IsScreenActive == false)
+            {
+				// With m_HideOnLogin the screen was hidden before the login began, so only a close
+				// by the player during the login is reported.
+				if (this.m_HideOnLogin == false)
+                {
+					Debug.Log(this.LogTag + " Facebook login succeeded after the upsell was closed, nothing left to hide.");
+				}
+				return;
+			}
+			this.m_PendingClose = true;
 		}, delegate
         {
 		});
@@ -120,7 +157,7 @@
     {
 		if (HugoFacebookMgr.Instance.HasFacebookAccount() != false)
         {
-			Debug.LogWarning("FacebookUpsell won\'t show as they already have a facebook account associated");
+			Debug.LogWarning(this.LogTag + " Won\'t show as the player already has a Facebook account associated.");
 		}
 		pMessageData = null;
 
